ULongMaskControl always offers all 64 bits. When the value being masked is only one, two or four bytes wide, the upper rows are noise, and the state-swap buttons fill them too, so one click sets mask bits that mean nothing for that value.

Please add a bindable `ByteCount` property, 1 to 8, that limits the control to that many low bytes. Only those rows should be shown and only those should react to the buttons. Mask bits above them must keep their values. Numbers outside the range should be rejected. Controls that do not set it must behave as today.

The control is built around the full width of a ulong. The constructor creates eight ByteView objects, OnApplyTemplate hands the whole m_MaskView array to the items part, and ChangeBitsValue walks the same array. Nothing in those places can be told that the value behind the masks is narrower, so a user masking a two-byte value still gets eight rows.

The extra rows are more than clutter, because the bulk swap acts on them. Take AndMask 0x0001 and NopMask 0 for a two-byte value, and call ChangeBitsValue(false, true). Today every false bit in all eight rows turns true, and AndMask ends as 0xFFFFFFFFFFFFFFFF. With ByteCount at 2 the same call touches rows 0 and 1 only, and AndMask ends as 0xFFFF. That is the result the user means when the value has sixteen bits.

I make the width a dependency property called ByteCount, since AndMask and NopMask are already dependency properties and a template or view will want to set or bind this the same way. It does not need to bind two-way by default: the control never writes it, it only reads it. The default is MaxByteCount, which is 8, so a control that says nothing about width keeps all its rows.

The unit is bytes and not bits. The rows are ByteViews, and both the collection of masks and the swaps go through whole ByteViews with GetMask and ChangeBitsValue. A bit-level limit would need part of a row to be disabled, which is a job for ByteView and its template and is out of proportion here.

For values outside 1 to 8 I prefer rejection through a validation callback to silent clamping. A ByteCount of 0 would leave an empty control, and 9 has no row behind it; either one is a mistake in the caller and is better seen than hidden. Validation also gives the rest of the class a firm guarantee, so the shift and the loops that use ByteCount need no range checks of their own. Setting the property to 9 from code throws an ArgumentException, which is what WPF does when such a callback returns false.

The obvious shortcut is to hide rows in the template and leave the class alone. That fixes the display but not the behaviour, because ChangeBitsValue would still change the rows nobody can see. It would be worse than today, since the user would have no sign that high bits had been set. So the limit has to live in the control, and both the display and the swap have to take their rows from one place, which is GetEditableRows.

The next question is what happens to mask bits above the limit. Clearing them would be simple, but then narrowing the control and touching one bit would silently destroy data that the caller put there. I keep them. For instance, with ByteCount 2 and AndMask 0x00AB0001, turning on bit 1 in row 0 gives 0x00AB0003: the low two bytes come from the rows, and 0x00AB0000 is carried over.

I could get nearly the same effect by leaving UpdateProperties to collect from all eight rows, as the loops do now. The trouble is a bit that is set in both masks. A row bit is true, null or false, so it can stand for AndMask or for NopMask but not for both. If bit 16 is set in AndMask and NopMask, collecting it from its row gives it back to at most one of them. Taking the high part straight from the current AndMask and NopMask returns it exactly as it was, and the caller never loses something outside the range on offer. Inside the range, and at full width, such a bit is resolved as it is today.

There is one trap in computing that high part. The selector is ulong.MaxValue shifted left by eight times the byte count. For 2 that is a shift by 16, which gives 0xFFFFFFFFFFFF0000, as wanted. For 8 it would be a shift by 64, and C# uses only the low six bits of the count for a ulong, so the shift becomes 0 and selects every bit. At the default width, old bits would then be merged back in and no bit could ever be switched off. The full width therefore gets an explicit 0, and a comment says why.

UpdateProperties reads ByteCount once into a local. Assigning AndMask may push a value to a bound source before NopMask is computed, and a view model could in principle answer by changing the width. With the local, both masks are assembled for the same width. The order stays as it is: AndMask is assigned first, then NopMask is gathered and assigned, all while m_InternalUpdate is set.

Changing ByteCount at run time must refresh the display but must not alter either mask. Its callback only replaces the ItemsSource of the items part. If the template is not applied yet, GetTemplateChild returns null and the callback simply returns; OnApplyTemplate asks for the current rows later. OnApplyTemplate keeps its direct cast and assignment, so a template without the items part fails there as it does now. When the width grows again, the rows that reappear should be up to date, because setting a mask rewrites every ByteView regardless of the width.

GetEditableRows returns a fresh array of the first ByteCount rows. At the default that is a different array from m_MaskView, but it holds the same eight ByteView objects in the same order, so bindings against the items see no difference. The copy also means that ChangeBitsValue iterates over a fixed set of rows even if the width changes in the middle of a click. The constructor still creates every row; its literal 8 becomes MaxByteCount, so the upper bound is stated once.

Two comments need care. The header says that both properties are rebuilt from all eight bytes, which is no longer true for a narrower control. The remark on ChangeBitsValue says that a click can rebuild the masks up to 64 times; that is now eight times ByteCount, with 64 as the full-width case.

Tests should pin the default first: with ByteCount unset, a false-to-true swap on zero masks gives AndMask 0xFFFFFFFFFFFFFFFF, and the opposite swap brings it back to 0, which also guards the shift by 64. Then, at width 2, the swap should give 0xFFFF, a high part such as 0x00AB0000 should survive a low bit change, and a high bit set in both masks should stay in both. Finally, 0 and 9 should be refused, 1 and 8 accepted, and a width change alone should leave both masks as they were.

@@ -1,9 +1,10 @@
 /*
  * Edits two 64-bit masks through eight ByteView rows, one per byte: a true bit is set in AndMask,
- * a null bit is set in NopMask and a false bit is clear in both. Sync runs both ways. Setting
- * either dependency property rewrites every ByteView, and any ByteView bit change rebuilds both
- * properties from all eight bytes. The m_InternalUpdate flag stops each direction from
- * re-triggering the other. Six template buttons turn every bit in one state into another.
+ * a null bit is set in NopMask and a false bit is clear in both. ByteCount limits the rows on
+ * offer to that many low bytes; mask bits above them keep their values. Sync runs both ways.
+ * Setting either mask property rewrites every ByteView, and any ByteView bit change rebuilds the
+ * editable bytes of both masks. The m_InternalUpdate flag stops each direction from re-triggering
+ * the other. Six template buttons turn every editable bit in one state into another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,37 @@
             set { SetValue(NopMaskProperty, value); }
         }
 
+        /// <summary>
+        /// Number of bytes in a ulong, and so the largest number of rows.
+        /// </summary>
+        private const int MaxByteCount = 8;
+
+        /// <summary>
+        /// Changing the width only changes which rows are shown; both masks keep their values.
+        /// </summary>
+        public static readonly DependencyProperty ByteCountProperty =
+            DependencyProperty.Register("ByteCount", typeof(int), typeof(ULongMaskControl),
+            new FrameworkPropertyMetadata(MaxByteCount,
+            (d, e) => { (d as ULongMaskControl).ShowEditableRows(); }),
+            IsValidByteCount);
+
+        /// <summary>
+        /// How many bytes can be edited, counted from the least significant one. Values outside
+        /// 1 to 8 are rejected.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return (int)GetValue(ByteCountProperty); }
+            set { SetValue(ByteCountProperty, value); }
+        }
+
+        private static bool IsValidByteCount(object value)
+        {
+            int count = (int)value;
+
+            return count >= 1 && count <= MaxByteCount;
+        }
+
         static ULongMaskControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ULongMaskControl), new FrameworkPropertyMetadata(typeof(ULongMaskControl)));
@@ -70,7 +102,7 @@
         {
             List<ByteView> list = new List<ByteView>();
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < MaxByteCount; i++)
             {
                 ByteView item = new ByteView(i);
 
@@ -90,7 +122,7 @@
         {
             base.OnApplyTemplate();
 
-            (GetTemplateChild("PART_MaskItemsControl") as ItemsControl).ItemsSource = m_MaskView;
+            (GetTemplateChild("PART_MaskItemsControl") as ItemsControl).ItemsSource = GetEditableRows();
 
             (GetTemplateChild("PART_ZeroToNotDefinedButton") as Button).Click += (s, e) =>
             {
@@ -148,10 +180,17 @@
 
             m_InternalUpdate = true;
 
-            ulong andMask = 0;
+            int byteCount = ByteCount;
+
+            // Bits above the editable bytes are carried over from the current masks. A ulong shift
+            // by 64 counts as a shift by 0 and would select every bit, so the full width, which
+            // has nothing to carry over, is handled apart.
+            ulong hiddenBits = byteCount < MaxByteCount ? ulong.MaxValue << (8 * byteCount) : 0;
+
+            ulong andMask = AndMask & hiddenBits;
             ulong nopMask;
 
-            for (int i = 0; i < m_MaskView.Length; i++)
+            for (int i = 0; i < byteCount; i++)
             {
                 // Gathers true bits byte by byte, least significant byte first, so a true Bit0 in
                 // ByteView 1 adds 0x0100.
@@ -164,9 +203,9 @@
             // rewritten from the new AndMask paired with the old NopMask.
             AndMask = andMask;
 
-            nopMask = 0;
-
-            for (int i = 0; i < m_MaskView.Length; i++)
+            nopMask = NopMask & hiddenBits;
+
+            for (int i = 0; i < byteCount; i++)
             {
                 byte bits = m_MaskView[i].GetMask(null);
 
@@ -179,12 +218,33 @@
         }
 
         /// <summary>
-        /// Each ByteView notifies once per changed bit, so a single click can rebuild both masks up
-        /// to 64 times.
+        /// The first ByteCount rows, least significant byte first.
+        /// </summary>
+        private ByteView[] GetEditableRows()
+        {
+            return m_MaskView.Take(ByteCount).ToArray();
+        }
+
+        /// <summary>
+        /// Refreshes the items part after a change of ByteCount. Before the template is applied
+        /// there is no items part, and OnApplyTemplate reads the current ByteCount itself.
+        /// </summary>
+        private void ShowEditableRows()
+        {
+            ItemsControl itemsControl = GetTemplateChild("PART_MaskItemsControl") as ItemsControl;
+
+            if (itemsControl == null) return;
+
+            itemsControl.ItemsSource = GetEditableRows();
+        }
+
+        /// <summary>
+        /// Changes the editable rows only. Each ByteView notifies once per changed bit, so a single
+        /// click can rebuild both masks up to 8 times ByteCount, which is 64 at the full width.
         /// </summary>
         private void ChangeBitsValue(bool? from, bool? to)
         {
-            foreach (var item in m_MaskView)
+            foreach (var item in GetEditableRows())
             {
                 item.ChangeBitsValue(from, to);
             }
